A damage potion knocks every pushable weapon in its splash away with a force that depends only on the weapon's mass, so one lying at the rim flies as hard as one right beside the potion. Designers need a per-potion way to make the push weaken with distance: full strength close in, dropping evenly to a chosen share further out. If that share is nothing, weapons at or past the outer distance should be left completely alone. Potions that do not set this up must push exactly as today, and damage to characters and traps must not change.

The knockback for a weapon is whatever PotionAddForce returns, and that value goes straight to AddForce on the attached rigidbody. The only tuning value for it on the potion itself is m_itemKnockbackMultiplier, described as a factor per unit of the weapon's rigidbody mass. The class comment says the same: the force is scaled by mass. Distance plays no part in the strength, so the splash behaves like a switch. A weapon is either hit at full strength or not hit at all, and a designer who widens the splash also widens the zone of maximum push.

What is missing is a second factor that depends on how far the weapon is from the potion. I want it to be 1 near the centre, fall in a straight line over a band, and then hold at a floor. Three numbers describe that: the radius of full strength, the radius where the fall ends, and the share left over at that point. They sit next to the existing multiplier as serialized fields, because this is tuning that belongs to each potion prefab.

The default matters more than the curve. Prefabs that already exist have no stored values for the new fields, so they take the initialisers. I therefore let the outer radius start at 0 and treat any outer radius that is not larger than the full-strength radius as falloff switched off. In that state the factor is exactly 1 and the force is the one PotionAddForce gives now. The other program code I know of builds this potion through PotionPrefab with the Damage status, and it keeps working without touching the new settings.

I considered putting the distance into PotionAddForce itself. I prefer to leave that function as the mass-based force and multiply its result by the factor where the knockback is stored. The reason is that the factor is needed earlier as well: it decides whether the weapon is touched at all, before the item is flagged as loot and before its body type changes. Computing it once ahead of those steps and using it in both places keeps the two decisions consistent. The discarded call to PotionAddForce that stands ahead of the loot flag is not part of this need, so I leave it where it is.

The case that needs that early decision is a floor of zero. Without it, a weapon at the outer radius would receive a zero force but would still be marked DroppedAsLoot, would still have OnGetHitEvent raised, and would still be switched to Dynamic. A weapon that was held in place could then simply fall, although the push is supposed to be nothing there. So a factor of zero leaves the method before any of this happens. With any positive floor, or with falloff off, that exit is never taken.

Some numbers make the difference concrete. Take a weapon of mass 2 with the multiplier at its default of 40, which gives a factor of 80. Today that is 80 whether the weapon lies half a unit away or five units away. With a full radius of 1, an outer radius of 5 and a floor of 0.25, half a unit still gives 80. At three units the weapon is halfway through the band, the falloff is 0.625 and the overall factor becomes 50. At five units and beyond it is 0.25, which gives 20.

If the floor in that setup is set to 0 instead, the weapon at three units gets half strength, an overall factor of 40, and the one at five units is skipped entirely. With the outer radius left at 0, all of these distances yield 1 and therefore 80, the same as now.

Badly entered values should not produce strange physics. A negative full radius is treated as 0, and the floor is clamped between 0 and 1, so a weapon can never be pushed harder at the rim than at the centre or be pulled back towards the potion. Mathf.InverseLerp already clamps its result, so distances inside the full radius give 1 and distances past the outer radius stay on the floor. I measure in two dimensions with Vector2.Distance, since the knockback is a Vector2 and a difference in depth should not weaken the push.

I keep the falloff to weapons. Damage is a whole number of health with a default of 4, and scaling it would need its own rules for rounding and for the smallest hit, besides shifting puzzle balance. The class comment has to mention the distance, because saying that the force depends on mass alone would no longer be the whole truth.

A test should pin the default first: with the outer radius at 0, near and distant weapons of equal mass get forces of equal size. Then, with 1, 5 and 0.25, it should check the factor at distances 1, 3, 5 and 10, expecting 1, 0.625, 0.25 and 0.25. Finally, with a floor of 0, a weapon at the outer radius should keep its body type and loot flag and raise no hit event, while one just inside is still pushed.

@@ -1,7 +1,8 @@
 /*
  * A potion that deals fixed damage instead of a timed status. Characters take m_potionDamage,
  * traps receive the damage status, and pushable weapons in the splash are knocked away with a
- * force scaled by their mass. Start marks the potion as a Damage potion and, in the Village scene,
+ * force scaled by their mass and, once a falloff radius is set, by their distance from the potion.
+ * Start marks the potion as a Damage potion and, in the Village scene,
  * turns the carried item down to light, typeless hits; every effect also returns early there. Use
  * relies on the base drink logic and, for the current player, hooks the explosion FX to their
  * death.
@@ -26,6 +27,22 @@
 		/// Knockback factor applied per unit of the weapon's rigidbody mass.
 		/// </summary>
 		[SerializeField] float m_itemKnockbackMultiplier = 40f;
+		/// <summary>
+		/// Distance from the potion up to which weapons get the full knockback. Only used while
+		/// the falloff is on, see m_knockbackFalloffRadius.
+		/// </summary>
+		[SerializeField] float m_knockbackFullRadius = 1f;
+		/// <summary>
+		/// Distance from the potion at which the knockback has dropped to m_knockbackMinScale.
+		/// The falloff is off, and every weapon gets the full knockback, unless this is larger
+		/// than m_knockbackFullRadius.
+		/// </summary>
+		[SerializeField] float m_knockbackFalloffRadius = 0f;
+		/// <summary>
+		/// Share of the knockback, from 0 to 1, left at m_knockbackFalloffRadius and beyond. With
+		/// 0, weapons that far away are not affected at all.
+		/// </summary>
+		[SerializeField] float m_knockbackMinScale = 0.25f;
 
 		protected override void Start()
 		{
@@ -42,6 +59,26 @@
 				m_parentItem.ItemWeapon.DamageCaused = DamageSteps.Light;
 				m_parentItem.ItemWeapon.ThrowDamage = DamageSteps.Light;
 			}
+		}
+
+		/// <summary>
+		/// Share of the knockback, from 0 to 1, that reaches a weapon at the given distance.
+		/// </summary>
+		float GetKnockbackFalloff(float distance)
+		{
+			float fullRadius = Mathf.Max(0f, m_knockbackFullRadius);
+
+			// No band to fall off in: every weapon is pushed at full strength.
+			if (m_knockbackFalloffRadius <= fullRadius)
+			{
+				return 1f;
+			}
+
+			// Example: with radii 1 and 5 and a minimum of 0.25, a weapon 3 units away is halfway
+			// through the band and gets 0.625 of the knockback. InverseLerp clamps, so weapons
+			// inside the full radius get 1 and those past the falloff radius get the minimum.
+			float progress = Mathf.InverseLerp(fullRadius, m_knockbackFalloffRadius, distance);
+			return Mathf.Lerp(1f, Mathf.Clamp01(m_knockbackMinScale), progress);
 		}
 
 		public override bool Use(Character character)
@@ -122,13 +159,23 @@
 				return;
 			}
 
+			float falloff = GetKnockbackFalloff(Vector2.Distance(weapon.transform.position, gameObject.transform.position));
+
+			// Weapons the push no longer reaches are left untouched too, so they are not turned
+			// Dynamic and dropped by a potion that does not move them.
+			if (falloff <= 0f)
+			{
+				return;
+			}
+
 			PotionAddForce();
 			// The item is marked as loot and told it was hit by this potion. It is made Dynamic so
 			// the force added below actually moves it.
 			weapon.Item.DroppedAsLoot = true;
 			weapon.Item.OnGetHitEvent?.Invoke(GetComponent<PickupItem>());
 			weapon.Item.Rigidbody.bodyType = RigidbodyType2D.Dynamic;
-			Vector2 knockback = PotionAddForce();
+			// The mass based force is weakened evenly on both axes, so its direction is kept.
+			Vector2 knockback = PotionAddForce() * falloff;
 			DebugX.Log($"{Time.frameCount}: {weapon.Item.ItemName} is getting knockback of {knockback}", DebugX.Team.Braretra);
 
 			weapon.Item.Collider.attachedRigidbody.AddForce(knockback);
